In the outline panel, the filter box moves the selection only one heading at a time with Up and Down. In a long document with many headings, there is no quick way to move a screenful, or to reach the first or last heading, without pressing Down over and over. PageUp and PageDown should move the selection by a page of the list, and Ctrl+Home and Ctrl+End should jump to the first and last shown heading. Like Up and Down, these keys should move the editor to the selected heading while focus stays in the filter box. Plain Home and End must keep working on the filter text.

Today the filter box's KeyDown handler moves the selection only for Keys.Up and Keys.Down. For either key it suppresses the keypress. If the shown list is empty it returns. Otherwise it moves sel by one, clamps it to the range 0 to shown.Count - 1, calls ShowSel to bring it into view, and raises Jump with the heading's line. Every other key except Return goes to the TextBox. The list has no focus of its own, because the panel is not selectable, so this handler is the only keyboard route through the headings. With a long outline that route is slow. PageUp and PageDown do nothing useful in a single-line TextBox. Ctrl+Home and Ctrl+End only move the caret, the same as plain Home and End.

I want the four extra keys to behave exactly like Up and Down apart from how far they move. The cleanest way is to split the handler in two. One part decides which index a key aims at. The other clamps that index, scrolls to it and raises Jump. A small private method will map the key to a target: sel - 1 and sel + 1 for Up and Down, sel minus or plus RowsVis for the page keys, 0 for Ctrl+Home, and shown.Count - 1 for Ctrl+End. It returns null for anything else. The handler then keeps its present shape. It suppresses the key, returns on an empty list, clamps, calls ShowSel, and raises Jump.

I considered adding more else-if branches beside the Up/Down test. That would repeat the clamp, ShowSel and Jump lines four more times. Keeping one shared tail means the new keys cannot drift from Up and Down in how they clamp or notify. Because RowsVis already gives the page height that ShowSel scrolls by, a page step and a page of scrolling agree.

Home and End only count with Control held. Plain Home and End must keep moving the caret in the filter text, since that is where the user types. In a single-line box, Ctrl+Home and Ctrl+End add nothing over their plain forms, so taking them costs nothing. The page keys and the arrows are taken whatever modifiers are held, as Up and Down are today. SuppressKeyPress also marks the event handled, so the TextBox will not move its caret for Ctrl+Home or Ctrl+End.

Some edge cases need checking. When sel is -1, Down still gives 0 and Up still clamps to 0, as now. PageDown gives RowsVis - 1, the last row on screen, and PageUp clamps to 0. On an empty list Ctrl+End would aim at -1, but the early return on shown.Count == 0 comes before any use of the target, so nothing is indexed. At the last heading, PageDown clamps back to the same index and raises Jump again. Down at the last heading does that today, so the behaviour stays consistent.

Take 40 shown headings, a RowsVis of 10, and sel at 3 with scroll 0. Under the present lines, PageDown changes nothing, and Ctrl+End only moves the caret in the filter. Under the new lines, PageDown sets sel to 13. ShowSel then finds 13 >= 0 + 10 and sets scroll to 4, and Jump fires with heading 13's line. Ctrl+End sets sel to 39. ShowSel sets scroll to 30, which is also the clamp limit shown.Count - RowsVis, and Jump fires for the last heading. Ctrl+Home then brings sel and scroll back to 0.

The header comment says that Up/Down in the box move sel and that Up/Down raise only Jump. Both statements become incomplete, so I will reword them to name the new keys. Nothing else changes. The public members, Enter, clicks, SetCurrent and Refilter keep their behaviour, and the MainForm handlers for Jump and Done need nothing new.

A test can probably follow the existing pattern of sending keys to o.Filter. With a document of more headings than fit, it should send PageDown and check that the editor lands one page further on. It should send Control|End and check for the last heading, then Control|Home for the first. It should also check that plain Home leaves the selection alone while the filter keeps focus.

@@ -1,9 +1,10 @@
 /*
  * Lists the document's headings in a panel docked at the left, under a filter box, and paints the
  * list by hand. SetItems replaces the headings, and the filter keeps those whose text holds what
- * is typed. sel indexes the shown list: Up/Down in the box and SetCurrent move it, and scroll
- * keeps it in view. A click or Enter raises Jump with the heading's line and then Done; Up/Down
- * raise only Jump, so focus stays in the box. Esc is left to the owner.
+ * is typed. sel indexes the shown list: Up/Down, PageUp/PageDown and Ctrl+Home/Ctrl+End in the
+ * box and SetCurrent move it, and scroll keeps it in view. A click or Enter raises Jump with the
+ * heading's line and then Done; the moving keys raise only Jump, so focus stays in the box. Esc
+ * is left to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,12 @@
             Filter.TextChanged += delegate { Refilter(); };
             Filter.KeyDown += delegate(object s, KeyEventArgs e)
             {
-                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                int? to = StepTarget(e);
+                if (to != null)
                 {
                     e.SuppressKeyPress = true;
                     if (shown.Count == 0) return;
-                    sel = Math.Max(0, Math.Min(shown.Count - 1, sel + (e.KeyCode == Keys.Down ? 1 : -1)));
+                    sel = Math.Max(0, Math.Min(shown.Count - 1, to.Value));
                     ShowSel();
                     if (Jump != null) Jump(shown[sel].Key);
                 }
@@ -115,6 +117,24 @@
             if (Done != null) Done();
         }
 
+        /// <summary>
+        /// The index a moving key aims at, before clamping, or null when the key is left to the box.
+        /// Plain Home and End stay with the filter text; only Ctrl+Home and Ctrl+End move the list.
+        /// </summary>
+        private int? StepTarget(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up: return sel - 1;
+                case Keys.Down: return sel + 1;
+                case Keys.PageUp: return sel - RowsVis;
+                case Keys.PageDown: return sel + RowsVis;
+                case Keys.Home: return e.Control ? 0 : (int?)null;
+                case Keys.End: return e.Control ? shown.Count - 1 : (int?)null;
+                default: return null;
+            }
+        }
+
         private int ListTop { get { return Filter.Bottom + Pad; } }
         private int RowsVis { get { return Math.Max(1, (Height - ListTop) / rowH); } }
 
